The one-key level-up, its red dot, and the medal and manual reset previews all assume each hero's equipment sits at fixed positions in the list. That list follows server order and leaves out repeated item ids, so the positions can shift. A medal preview may then price the manual, or the level-up may plan and request a medal. These features should always act on the pieces of the right type, whatever the order or length of the list. If the medal or manual is missing, its preview should show just a zero diamond cost. If a normal piece is missing, the others should still be levelled. Results for complete, normally ordered lists must not change.

The weakness is that several methods treat a position in a hero's equipment list as if it were the type of the piece. The medal preview takes `HeroEquips[heroId][3]`, the manual preview takes `HeroEquips[heroId][4]`, and the one-key path takes indexes 0, 1 and 2 in planning, in the red dot and in the request. Nothing at those places checks the `Type` of what comes back, so a wrong piece is priced or sent without complaint.

The list gives no such guarantee. Its own comment says it is in server order, and the comment on `CreateEquipData` says an item id already in `AllEquips` is logged and skipped. When that happens, the hero who lists the item second gets a shorter list, and every later piece moves one place forward. A server message with a different order has the same effect even with nothing skipped.

Take a hero whose message lists a weapon, the second normal type, the third normal type, a medal and a manual, where the second piece repeats an id already held by another hero. The list becomes weapon, third type, medal, manual. Today the medal preview reads index 3 and gets the manual, so its materials and `reborn_cost` come from the wrong piece. The manual preview reads index 4 of a four-entry list and throws an out-of-range exception.

The same list also misleads the one-key path. Planning covers indexes 0 to 2, so the medal goes through the quality and gold calculation, and `ReqEquipLevel` adds the medal's `EquipItemId` to `typeids`. With type-based selection the medal preview reads the medal, the manual preview reads the manual, and the one-key plan and request cover only the weapon and the third type.

A purely reordered list shows the fault without any missing item. If the order is medal, weapon, second type, third type, manual, the present medal preview reads the third normal piece, and the one-key request sends the medal, the weapon and the second type while leaving the third type out. Choosing by type gives the medal for the preview and the three normal pieces for the request, in the order in which they appear.

`GetNormalEquipResetMaterials` already has a rule for what counts as a normal piece: it skips anything whose type value is above 3. I want that rule to live in one place and have both the reset sum and the one-key path use it. If each caller keeps its own test, they can drift apart, and already one feature selects by type while the others select by index.

The rule relies on `Medal` and `Manual` having enum values above 3. The existing skip implies this, since the normal reset looks up `GoldCultivateObj` rows while the medal and manual use `EquipmentExpObj` rows, but the enum declaration is still worth checking before this goes in. I keep the numeric limit rather than listing excluded types by name, because the normal reset must go on selecting exactly the pieces it selects today.

Another option is to sort or pad each list while it is built, so that the fixed indexes become valid. I reject that because `HeroEquips` is public and read directly elsewhere: `UIEquipView` takes the hero's whole list, and `PhpCountManager` indexes into it. Sorting could reorder what those places show or count, and padding would put null entries where they expect pieces. Leaving the list alone and asking better questions of it keeps the fix local.

The medal and manual previews have the same body apart from the index, so one private method that takes the `EEquipType` can serve both. The two public methods keep their names, parameters and return type. Inside it, the first piece of the wanted type is used, then the `money_level * 1000 + Level` lookup, the `GetAdvanceEquipResetMaterials` call and the final diamond entry follow in the same order as now.

A missing medal or manual needs a decision. Returning an entirely empty list would change the shape of the result, because today the diamond entry with id 2 always comes last and a view probably relies on finding it. I return just that entry with an amount of 0: there is nothing to give back and nothing to charge. The normal reset also starts its diamond total at 0, so a zero amount fits how the method already treats cost. An unknown hero id still fails on the dictionary indexer, as it does now.

For the one-key path, `_equipDatas` changes from the hero's live list to a filtered list made when the player presses the button. That is safe for the request, which reads only `EquipItemId` from each entry. Planning runs straight after the assignment, so it sees the current `Quality` and `Level`. Both loops then follow the length of the filtered list, so a hero with two normal pieces has two planned and two ids sent. If the fixed three reads stayed, a filtered list of two would throw.

A hero with no normal pieces at all gives an empty filtered list, so planning adds no materials and no gold. The caller should then probably fall into its existing branch for nothing to upgrade and send no request, but I want to confirm that when testing. The red dot simply stays false, because no piece is checked. For a complete list in the usual order, the filtered pieces are the same three in the same order, so the scroll reservations, gold totals and request ids come out as before.

The red dot keeps combining results with `|=`, so it still checks every eligible piece instead of stopping at the first positive one. I have not looked for side effects in `CheckEquipUpGrade`, so I see no reason to change how often it runs. Only the set of pieces changes. This matters because the dot and the request should agree: a dot raised by a medal, or missed on a shifted normal piece, points the player at an action that does something else.

A test should pin three list shapes. The usual order must give the same previews, plan and request ids as before. The shortened list from the example must give the medal's and manual's own costs, with exactly two ids in the request. The reordered list must send the three normal pieces and no medal. I would add a case with no medal that expects a single id 2 entry of 0. The comments that mention positions and the first three pieces have to change too, since they would otherwise invite the same assumption again.

@@ -46,8 +46,8 @@
 		Dictionary<int, Dictionary<AttributeType, double>> m_dictHeroCfgAllProperty;
         static EquipManager m_instance;
         /// <summary>
-        /// Hero typeID mapped to that hero's equipment in server order. The level-up code reads
-        /// positions 0 to 2, and the medal and manual reset methods read positions 3 and 4.
+        /// Hero typeID mapped to that hero's equipment in server order. Repeated item ids are left
+        /// out, so a position does not tell which piece is there; pick pieces by their Type.
         /// </summary>
         public Dictionary<int, List<EquipData>> HeroEquips { get; private set; }
         /// <summary>
@@ -386,18 +386,16 @@
             int diamondNeedNum = 0;
             Dictionary<int, ItemData> needMaterialsDic = new Dictionary<int, ItemData>();
 
-            for (int i = 0; i < HeroEquips[heroId].Count; i++)
-            {
-                if ((int)HeroEquips[heroId][i].Type > 3)
-                {
-                    continue;
-                }
-                EquipmentObj equipObj = StaticData.GetData<EquipmentObj>(HeroEquips[heroId][i].EquipItemId);
+            List<EquipData> normalEquips = GetNormalEquips(heroId);
+            for (int i = 0; i < normalEquips.Count; i++)
+            {
+                EquipData equipData = normalEquips[i];
+                EquipmentObj equipObj = StaticData.GetData<EquipmentObj>(equipData.EquipItemId);
                 // The cultivation row key is money_level * 1000 + level; for example, money_level
                 // 3 at level 45 gives 3045.
-                GoldCultivateObj levelObj = StaticData.GetData<GoldCultivateObj>(equipObj.money_level * 1000 + HeroEquips[heroId][i].Level);
+                GoldCultivateObj levelObj = StaticData.GetData<GoldCultivateObj>(equipObj.money_level * 1000 + equipData.Level);
                 diamondNeedNum += levelObj.reborn_cost;
-                List<ItemData> itemDataList = EquipTools.GetNormalEquipResetMaterials(HeroEquips[heroId][i]);
+                List<ItemData> itemDataList = EquipTools.GetNormalEquipResetMaterials(equipData);
                 for (int j = 0; j < itemDataList.Count; j++)
                 {
                     if (needMaterialsDic.ContainsKey(itemDataList[j].itemid))
@@ -425,42 +423,81 @@
         }
 
         /// <summary>
-        /// Reads only the piece at position 3 and uses the experience config with the same
-        /// money_level * 1000 + level key.
+        /// Reads only the Medal piece, wherever it stands in the hero's list.
         /// </summary>
         public List<ItemData> GetEquipMedalResetMaterials(int heroId, bool isAdvanced)
+        {
+            return GetAdvanceResetMaterialsByType(heroId, EEquipType.Medal, isAdvanced);
+        }
+
+        /// <summary>
+        /// Same as the medal version, but reads the Manual piece.
+        /// </summary>
+        public List<ItemData> GetEquipManualResetMaterials(int heroId, bool isAdvanced)
+        {
+            return GetAdvanceResetMaterialsByType(heroId, EEquipType.Manual, isAdvanced);
+        }
+
+        /// <summary>
+        /// Uses the experience config with the same money_level * 1000 + level key. The diamond
+        /// entry always comes last; if the hero has no piece of this type, it is the only entry and
+        /// its amount is 0.
+        /// </summary>
+        private List<ItemData> GetAdvanceResetMaterialsByType(int heroId, EEquipType type, bool isAdvanced)
         {
             List<ItemData> returnList = new List<ItemData>();
             int diamondNeedNum = 0;
-            EquipData equipData = HeroEquips[heroId][3];
-            EquipmentExpObj levelObj = StaticData.GetData<EquipmentExpObj>(equipData.EquipObj.money_level * 1000 + equipData.Level);
-            diamondNeedNum = levelObj.reborn_cost;
-            List<ItemData> itemDataList = EquipTools.GetAdvanceEquipResetMaterials(equipData, isAdvanced);
-            for (int j = 0; j < itemDataList.Count; j++)
-            {
-                returnList.Add(itemDataList[j]);
+            EquipData equipData = GetEquipByType(heroId, type);
+            if (equipData != null)
+            {
+                EquipmentExpObj levelObj = StaticData.GetData<EquipmentExpObj>(equipData.EquipObj.money_level * 1000 + equipData.Level);
+                diamondNeedNum = levelObj.reborn_cost;
+                List<ItemData> itemDataList = EquipTools.GetAdvanceEquipResetMaterials(equipData, isAdvanced);
+                for (int j = 0; j < itemDataList.Count; j++)
+                {
+                    returnList.Add(itemDataList[j]);
+                }
             }
             returnList.Add(BagClassifyData.GetObserveItemWithID(2, diamondNeedNum));
             return returnList;
         }
 
         /// <summary>
-        /// Same as the medal version, but reads the piece at position 4.
-        /// </summary>
-        public List<ItemData> GetEquipManualResetMaterials(int heroId, bool isAdvanced)
-        {
-            List<ItemData> returnList = new List<ItemData>();
-            int diamondNeedNum = 0;
-            EquipData equipData = HeroEquips[heroId][4];
-            EquipmentExpObj levelObj = StaticData.GetData<EquipmentExpObj>(equipData.EquipObj.money_level * 1000 + equipData.Level);
-            diamondNeedNum = levelObj.reborn_cost;
-            List<ItemData> itemDataList = EquipTools.GetAdvanceEquipResetMaterials(equipData, isAdvanced);
-            for (int j = 0; j < itemDataList.Count; j++)
-            {
-                returnList.Add(itemDataList[j]);
-            }
-            returnList.Add(BagClassifyData.GetObserveItemWithID(2, diamondNeedNum));
-            return returnList;
+        /// Returns the hero's first piece of the given type, or null if there is none.
+        /// </summary>
+        private EquipData GetEquipByType(int heroId, EEquipType type)
+        {
+            List<EquipData> dataList = HeroEquips[heroId];
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].Type == type)
+                {
+                    return dataList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highest type value of a normal piece, meaning one that is levelled with gold.
+        /// </summary>
+        private const int MaxNormalEquipType = 3;
+
+        /// <summary>
+        /// Returns the hero's normal pieces in list order, as a new list.
+        /// </summary>
+        private List<EquipData> GetNormalEquips(int heroId)
+        {
+            List<EquipData> normalEquips = new List<EquipData>();
+            List<EquipData> dataList = HeroEquips[heroId];
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if ((int)dataList[i].Type <= MaxNormalEquipType)
+                {
+                    normalEquips.Add(dataList[i]);
+                }
+            }
+            return normalEquips;
         }
 
         /// <summary>
@@ -521,7 +558,8 @@
 
         /// <summary>
         /// An item id already in AllEquips is logged and skipped, so each item belongs only to the
-        /// first hero that listed it. Needs m_instance to be set already.
+        /// first hero that listed it. The later hero's list is then shorter and its remaining
+        /// pieces move forward. Needs m_instance to be set already.
         /// </summary>
         private static List<EquipData> CreateEquipData(int heroId, List<heroequip> listHeroEquips)
         {
@@ -543,8 +581,8 @@
 
 
         /// <summary>
-        /// The hero list chosen by the most recent OneKeyEquipLevelUp call. The popup callbacks
-        /// send the request for whichever hero was opened last.
+        /// The normal pieces of the hero in the most recent OneKeyEquipLevelUp call. The popup
+        /// callbacks send the request for whichever hero was opened last.
         /// </summary>
         private List<EquipData> _equipDatas;
         //一键升级装备
@@ -575,7 +613,7 @@
                 return;
             }
 
-            _equipDatas = HeroEquips[heroId];
+            _equipDatas = GetNormalEquips(heroId);
             // Returns only the items still short after subtracting what the player owns.
             List<ItemData> needMaterial = CalculateEquipLevelUpMateerial(_equipDatas, heroId);
             // If anything is short, a popup offers either levelling with owned items only or
@@ -614,15 +652,16 @@
 
         /// <summary>
         /// typeIndex is sent as the buy flag: 0 levels with owned items, 1 also buys the shortfall.
-        /// Only the first three pieces are sent.
+        /// Only the normal pieces the hero really has are sent.
         /// </summary>
         private void ReqEquipLevel(int typeIndex)
         {
             ReqUpOneKey req = new ReqUpOneKey();
             req.buy = typeIndex;
-            req.typeids.Add(_equipDatas[0].EquipItemId);
-            req.typeids.Add(_equipDatas[1].EquipItemId);
-            req.typeids.Add(_equipDatas[2].EquipItemId);
+            for (int i = 0; i < _equipDatas.Count; i++)
+            {
+                req.typeids.Add(_equipDatas[i].EquipItemId);
+            }
             DOAService.Instance.CallRemote<ReqUpOneKey>(Command.REQUPONEKEY, req, Command.RESPUPONEKEY, bytes =>
             {
                 RespUpOneKey resp = ProtobufHelper.DeSerialize<RespUpOneKey>(bytes);
@@ -645,7 +684,7 @@
         }
 
         /// <summary>
-        /// maxBreak is hero level / 5 + 1, so level 23 gives 5. Each of the first three pieces
+        /// maxBreak is hero level / 5 + 1, so level 23 gives 5. Each piece in equipDataList
         /// steps quality up toward that cap while scrolls and the level condition allow. Gold for
         /// levels from its current level up to the reached quality times 5 is then added.
         /// </summary>
@@ -661,7 +700,7 @@
             int maxBreak = heroData.Level / 5 + 1;
             int breakLevel = maxBreak;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < equipDataList.Count; i++)
             {
                 data = equipDataList[i];
                 int tmpQuality = data.Quality;
@@ -830,14 +869,11 @@
                     return false;
                 }
             }
-            List<EquipData> equipDataList = HeroEquips[heroId];
+            // Only the normal pieces count, matching the ones the one-key request levels.
+            List<EquipData> equipDataList = GetNormalEquips(heroId);
             for (int i = 0; i < equipDataList.Count; i++)
             {
-                // Only the first three pieces count, matching the ones the one-key request levels.
-                if (i < 3)
-                {
-                    result |= EquipRedDot.CheckEquipUpGrade(equipDataList[i], true);
-                }
+                result |= EquipRedDot.CheckEquipUpGrade(equipDataList[i], true);
             }
             return result;
         }
